The command that shows or hides chart cell names does not always mean the same map. Whether it is enabled is decided from the plugin's current map form, while running it and showing its tick use the active form. So it can be enabled and then fail with a logged exception, or show a tick for a different map.

Availability, tick and action should always concern the plugin's current map form. When that form has no chart layer, or there is none, the item should be disabled and unticked, and running it should change nothing and log no exception. If reading the map fails, the item should be disabled, not enabled.

The command answers three questions, and today it asks two different sources. Enable looks at _PluginMapView.CurrentFormMap and insists on a MapControl, a Map and a chart layer. Run and Check take Application.ActiveForm, cast it to IFormMap and dereference the result without looking at it. Nothing in these methods guarantees that the two sources refer to the same form, so the command can be offered on the strength of one map and then applied to another, or to none.

The clearest case is an active form that is not a map form while CurrentFormMap still holds a map with a chart layer. Whether that state is common depends on how the plugin maintains CurrentFormMap, which still has to be checked, but the present code does nothing to exclude it. Suppose IsDisplayCellName is false on that map. Enable returns true, the cast in Run gives null, the next dereference throws, and the user gets a logged exception while the flag stays false. With one shared source, Enable still returns true, Run turns the flag to true on that map, and the next Check returns Checked.

A second case needs no disagreement between the sources at all. Take a map without a chart layer that is both the active form and CurrentFormMap, with IsDisplayCellName set to true. Enable returns false, yet Check returns Checked, because it never asks about the chart layer. The item is then greyed out and ticked at once, which describes a setting that has nothing to act on. Under the new code both answers come from the same test, so the item is disabled and Unchecked.

I want the condition for a usable map to live in one private method that returns the form or null, with all three overrides calling it. Returning the FormMap suits this better than returning a bool, because Run and Check need the map itself and would otherwise have to fetch it again from somewhere. It also means the null tests on MapControl and Map are done once, and whoever receives a form that is not null can go straight to ChartSetting.

For the source I keep CurrentFormMap and drop ActiveForm. Moving Enable over to ActiveForm would also bring the three together, but it would change when the command is offered, and the existing chart layer rule is already written against CurrentFormMap. Staying with it leaves Enable's answer as it is whenever the map can be read. The cost is that Run may act on a map whose form is not the active one. I accept that, since it is exactly the map for which the command was enabled.

Run gets an explicit exit when there is no chart map. At present the missing map case relies on a null dereference being caught and logged, which reports an ordinary situation as a fault. The exit comes after the FunctionRun call, so that call is still made first on every run, as it is now. It also means that invoking Run directly on a map without a chart layer no longer flips a flag there. Exceptions other than the missing map still travel to the existing handler.

Enable has one more weakness: it starts from true and ignores exceptions, so a failure while inspecting the map leaves the command available. That is the wrong way round for a test whose purpose is to confirm that a usable map exists. I start from false and let only a successful lookup raise it. If the chart layer test throws, for example, the result is true under the present lines and false under the new ones.

Check already starts at Unchecked, so it only needs to move to Checked when a chart map exists and its flag is set. I keep the catch, because the tick state is probably queried during interface updates and an exception escaping from there would be worse than a missing tick. The comment beside it has to change, since the absence of a map no longer goes through that catch. The comment at the top of the file, which spells out the two sources, also becomes false and must describe the shared one.

Tests should pin the agreement between the three members more than each one separately. With a chart map as CurrentFormMap and some other form active, one run should flip the flag on the chart map and Check should follow it, and a second run should restore the first value. With no current map, or one lacking a chart layer, Enable should be false, Check Unchecked, and Run should leave IsDisplayCellName alone without logging an exception. A lookup that throws should give false from Enable and Unchecked from Check.

@@ -1,8 +1,8 @@
 /*
- * Toggles whether chart cell names are drawn on the active map. Run and Check read the map through
- * Application.ActiveForm cast to IFormMap. Enable reads _PluginMapView.CurrentFormMap and requires
- * a map that contains a chart layer. Check shows the current IsDisplayCellName value as the tick
- * state.
+ * Toggles whether chart cell names are drawn on the current map. Run, Enable and Check all take the
+ * map from _PluginMapView.CurrentFormMap and accept it only if it contains a chart layer. Without
+ * such a map Enable returns false, Check returns Unchecked and Run changes nothing. Otherwise Check
+ * shows the current IsDisplayCellName value as the tick state.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +29,13 @@
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.ChartDisplayCellName);
-                // The as-cast yields null when the active form is not a map form, and the
-                // resulting exception is caught and logged below.
-                IFormMap formMap = Application.ActiveForm as IFormMap;
+                // Same lookup as Enable and Check, so the flag changes on the map the tick describes.
+                FormMap formMap = GetChartFormMap();
+                if (formMap == null)
+                {
+                    return;
+                }
+
                 // Each run inverts the flag, so two consecutive runs restore the original setting
                 // before the refresh redraws.
                 formMap.MapControl.Map.ChartSetting.IsDisplayCellName = !formMap.MapControl.Map.ChartSetting.IsDisplayCellName;
@@ -45,18 +49,14 @@
 
         public override bool Enable()
         {
-            bool enable = true;
+            bool enable = false;
             try
             {
-                FormMap formMap = _PluginMapView.CurrentFormMap;
-                if (formMap == null || formMap.MapControl == null || formMap.MapControl.Map == null || !formMap.MapControl.Map.ContainLayerChart())
-                {
-                    enable = false;
-                }
+                enable = GetChartFormMap() != null;
             }
             catch
             {
-                // ignored
+                // A map that cannot be read leaves the command disabled.
             }
 
             return enable;
@@ -67,11 +67,13 @@
             var checkState = CheckState.Unchecked;
             try
             {
-                IFormMap activeForm = Application.ActiveForm as IFormMap;
-
-                // Any failure, such as no map form being active, is swallowed and leaves the item
-                // Unchecked.
-                checkState = activeForm.MapControl.Map.ChartSetting.IsDisplayCellName ? CheckState.Checked : CheckState.Unchecked;
+                // Having no chart map is an ordinary case and keeps the item Unchecked. Only an
+                // unexpected failure is swallowed below, and it leaves the item Unchecked as well.
+                FormMap formMap = GetChartFormMap();
+                if (formMap != null && formMap.MapControl.Map.ChartSetting.IsDisplayCellName)
+                {
+                    checkState = CheckState.Checked;
+                }
             }
             catch
             {
@@ -79,5 +81,19 @@
 
             return checkState;
         }
+
+        /// <summary>
+        /// 获取当前地图窗口，没有地图或地图不含海图图层时返回 null
+        /// </summary>
+        private FormMap GetChartFormMap()
+        {
+            FormMap formMap = _PluginMapView.CurrentFormMap;
+            if (formMap == null || formMap.MapControl == null || formMap.MapControl.Map == null)
+            {
+                return null;
+            }
+
+            return formMap.MapControl.Map.ContainLayerChart() ? formMap : null;
+        }
     }
 }
